A fence stores its place and size for each screen working area it has been shown on. On a screen it has never been shown on, it simply reuses the last stored entry with the same coordinates. After a move to a smaller monitor or another resolution, a fence can then sit partly or wholly outside the working area. A fence along the right or bottom edge also loses that edge. On an unfamiliar screen, the fence should start from the most similar screen it knows, keep to the edge it was near, and always fit inside the working area.

Today the fence keeps a list of FencePosition entries, each tagged with the working-area Rectangle it belongs to. GetPosition looks for the last entry whose Screen equals the requested one. If there is none and the list is not empty, it returns the last entry in the list. That entry is returned as-is: same Location, same Size, still tagged with the old screen. Location and Size read it for Screen.PrimaryScreen.WorkingArea, and GetOrAddPosition seeds a new entry from this.Location and this.Size.

The weakness is in that fallback. Coordinates that made sense on one working area are applied unchanged to another. Take an old screen of (0,0,1920,1040) with the fence at (1700,20), size (200,300), and a new primary working area of (0,0,1280,984). Location then reports (1700,20) and Size (200,300), so the fence starts 420 pixels beyond the right border of the new screen. A fence that is taller than the new screen cannot fit at all. A fence the user parked against the right or bottom edge does not stay against it. Nothing ever clamps the result, and because the stored entry is returned directly, the fallback cannot be corrected without touching saved data.

There is a second, quieter flaw. When GetOrAddPosition creates an entry for a screen, it starts from this.Location and this.Size, and those always describe the primary screen. A SetSize call for a secondary working area therefore copies its starting location from the primary screen rather than from where the fence would appear on that secondary screen. All of today's uses pass the primary working area, so this causes no harm yet, but the seeding should use the same screen the entry is for.

I want the fallback to produce a fresh, unstored position derived for the requested screen. An exact entry for the screen stays authoritative and is returned untouched. The user placed the fence there, and the fence should not be second-guessed even if the working area reports the same rectangle later. Only for a screen the fence has never been shown on do I build a position. That position is never added to Positions, so reading Location cannot change what gets saved. Keeping that rule matters because the list is serialized as Position elements, and I do not want a mere read to grow the stored list.

Which entry should seed the derived position? "Last in the list" is arbitrary once a fence has visited several monitors. The natural choice is the entry whose screen is closest in size to the requested one, measured as the sum of the absolute width and height differences. Ties go to the later entry, which compares with less-than-or-equal while walking the list. With a single entry, which is by far the common case, this picks the same entry as before. With several, a laptop panel borrows from the other laptop-sized entry rather than from a large external monitor that happened to be last.

For the transfer itself I considered scaling the location proportionally to the screen size. That distorts fences the user placed with a fixed margin, and it also moves fences on screens of nearly the same size. Edge anchoring matches how people arrange fences better: on each axis, measure the gap to the start and to the end of the old screen. If the end gap is smaller, keep that gap from the end of the new screen; otherwise keep the gap from its start. After that, the result is clamped so the fence lies within the new working area. The size is shrunk per axis to the screen's width or height when it is larger, and otherwise kept.

In the example above, the horizontal gaps are 1700 before and 20 after, so the fence anchors right: 1280 − 20 − 200 = 1060. The clamp upper bound is 1280 − 200 = 1080, so x stays 1060. Vertically the gaps are 20 before and 1040 − 320 = 720 after, so it anchors to the top at 20, under the bound 984 − 300 = 684. The new lines give (1060,20) with size (200,300), visible and still along the right edge.

A second example is a fence 1200 high carried to that 984-high screen. The height becomes 984 and the clamp range for y collapses to exactly 0, so it sits at the top of the working area instead of hanging below it. A fence that was already partly outside its old screen gets a negative start gap. It anchors to the start, lands before the new screen's start, and the clamp pulls it back to the edge.

An entry whose Screen is Rectangle.Empty needs care, and it is plausible in data saved before screens were recorded. Its start and end are both 0, so the end gap would be negative and would wrongly anchor to the end. I treat an old screen without extent as having no edges. In that case the offset from its start is kept, which means the raw coordinate is placed from the new screen's start and then clamped. For a fence that is still Size.Empty, the lengths are 0, and both the anchoring and the clamp work on the bare point.

Callers should not only be able to ask about the primary screen. I expose location, size and bounds for any working area through public methods. Location and Size become thin delegations with the primary working area, so their signatures, their Point.Empty and Size.Empty results before placement, and the ISize contract stay as they are. The layout code in the organizer that adds intersectedFence.Location.Y and Size.Height keeps working and simply gets on-screen values. GetOrAddPosition seeds a new entry from GetPosition for the same screen, falling back to Point.Empty and Size.Empty when nothing exists. A SetLocation on a new screen therefore keeps the carried-over size, and a SetSize keeps the carried-over location.

The behaviour a caller can notice is limited to screens without their own entry. There, Location and Size now report the adapted, clamped values instead of the stale ones, and a first SetLocation or SetSize on such a screen stores an entry seeded from those adapted values. The GetPosition summary describes the old "last entry of any screen" rule, and the class summary says nothing about other screens, so I update them. The GetOrAddPosition summary still holds as written, since the entry starts from where the fence stands now on that screen.

There is a plausible existing test that stores one entry for a small screen at (3,3) and reads it back on the primary screen. With Size.Empty the start gap is 3 and the end gap is the small screen's width minus 3, so for any screen wider than six pixels it anchors to the start. It yields the primary screen's start plus 3, which is (3,3) when both screens begin at the origin, as such a test probably assumes. The clamp does not interfere because a zero-size fence at 3 lies inside any realistic working area.

New tests should pin down several things. A fence against the right edge of a wide screen stays against the right edge of a narrower one. A fence taller than the screen is shrunk and placed at the top. An exact entry is returned unchanged even when it lies outside its screen. Reading Location on an unknown screen leaves Positions untouched. With two entries, the one whose screen is nearer in size is chosen, and on a tie the later one wins. An entry with an empty Screen keeps its offset from the new screen's start. SetSize on an unknown screen keeps the carried-over location rather than the primary screen's.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One fence: its title, its items, and where it stands and how large it is on each screen
-    /// it has been shown on.
+    /// it has been shown on. On any other screen it takes a place carried over from the most
+    /// similar screen it knows, kept inside that screen's working area.
     /// </summary>
     public class Fence : ISize
     {
@@ -73,21 +74,17 @@
         [XmlIgnore]
         public Point Location
         {
-            get
-            {
-                FencePosition position = GetPosition(Screen.PrimaryScreen.WorkingArea);
-                return position != null ? position.Location : Point.Empty;
-            }
-        }
-
+            get { return GetLocation(Screen.PrimaryScreen.WorkingArea); }
+        }
+
+        /// <summary>
+        /// How large the fence is on the primary screen's working area, or Size.Empty before it
+        /// has been placed.
+        /// </summary>
         [XmlIgnore]
         public Size Size
         {
-            get
-            {
-                FencePosition position = GetPosition(Screen.PrimaryScreen.WorkingArea);
-                return position != null ? position.Size : Size.Empty;
-            }
+            get { return GetSize(Screen.PrimaryScreen.WorkingArea); }
         }
         #endregion
 
@@ -111,6 +108,36 @@
             this.items = Array.FindAll(this.items, i => i != item);
         }
 
+        /// <summary>
+        /// Where the fence stands on the given screen working area, or Point.Empty before it has
+        /// been placed anywhere.
+        /// </summary>
+        public Point GetLocation(Rectangle screen)
+        {
+            FencePosition position = GetPosition(screen);
+            return position != null ? position.Location : Point.Empty;
+        }
+
+        /// <summary>
+        /// How large the fence is on the given screen working area, or Size.Empty before it has
+        /// been placed anywhere.
+        /// </summary>
+        public Size GetSize(Rectangle screen)
+        {
+            FencePosition position = GetPosition(screen);
+            return position != null ? position.Size : Size.Empty;
+        }
+
+        /// <summary>
+        /// Place and size of the fence on the given screen working area, or Rectangle.Empty
+        /// before it has been placed anywhere.
+        /// </summary>
+        public Rectangle GetBounds(Rectangle screen)
+        {
+            FencePosition position = GetPosition(screen);
+            return position != null ? new Rectangle(position.Location, position.Size) : Rectangle.Empty;
+        }
+
         public void SetLocation(Point location, Rectangle screen)
         {
             GetOrAddPosition(screen).Location = location;
@@ -122,15 +149,20 @@
         }
 
         /// <summary>
-        /// The last entry for the screen. A screen the fence was never shown on takes the place
-        /// and size of the last entry of any screen.
+        /// The last entry for the screen, or null before the fence has been placed anywhere. A
+        /// screen the fence was never shown on gets a position carried over from the entry of the
+        /// most similar screen; that position is not stored.
         /// </summary>
         private FencePosition GetPosition(Rectangle screen)
         {
             FencePosition position = this.positions.FindLast(p => p.Screen == screen);
-            if (position == null && this.positions.Count > 0)
-            {
-                position = this.positions[this.positions.Count - 1];
+            if (position == null)
+            {
+                FencePosition nearest = FindNearestPosition(screen);
+                if (nearest != null)
+                {
+                    position = AdaptPosition(nearest, screen);
+                }
             }
             return position;
         }
@@ -144,10 +176,69 @@
             FencePosition position = this.positions.FindLast(p => p.Screen == screen);
             if (position == null)
             {
-                position = new FencePosition() { Screen = screen, Location = this.Location, Size = this.Size };
+                FencePosition current = GetPosition(screen);
+                position = new FencePosition()
+                {
+                    Screen = screen,
+                    Location = current != null ? current.Location : Point.Empty,
+                    Size = current != null ? current.Size : Size.Empty
+                };
                 this.positions.Add(position);
             }
             return position;
+        }
+
+        /// <summary>
+        /// The entry whose screen is closest in size to the given one; among equally close
+        /// screens the later entry wins, so the most recent placement is preferred.
+        /// </summary>
+        private FencePosition FindNearestPosition(Rectangle screen)
+        {
+            FencePosition nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (FencePosition candidate in this.positions)
+            {
+                int distance = Math.Abs(candidate.Screen.Width - screen.Width)
+                    + Math.Abs(candidate.Screen.Height - screen.Height);
+                if (distance <= nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Carries a position over to another screen working area. The fence keeps its size where
+        /// the screen is large enough and is shrunk to the screen where it is not.
+        /// </summary>
+        private static FencePosition AdaptPosition(FencePosition source, Rectangle screen)
+        {
+            Size size = new Size(
+                Math.Min(source.Size.Width, screen.Width),
+                Math.Min(source.Size.Height, screen.Height));
+            Point location = new Point(
+                AdaptAxis(source.Location.X, source.Size.Width, source.Screen.Left, source.Screen.Right,
+                    size.Width, screen.Left, screen.Right),
+                AdaptAxis(source.Location.Y, source.Size.Height, source.Screen.Top, source.Screen.Bottom,
+                    size.Height, screen.Top, screen.Bottom));
+            return new FencePosition() { Screen = screen, Location = location, Size = size };
+        }
+
+        /// <summary>
+        /// Places one axis of a fence on another screen. The fence keeps its distance to the edge
+        /// of the old screen it was nearer to and is then held inside the new screen. An old
+        /// screen without extent gives no edges to measure from, so the offset from its start is
+        /// kept.
+        /// </summary>
+        private static int AdaptAxis(int start, int length, int oldMin, int oldMax, int newLength, int newMin, int newMax)
+        {
+            int before = start - oldMin;
+            int after = oldMax - (start + length);
+            bool nearEnd = oldMax > oldMin && after < before;
+            int result = nearEnd ? newMax - after - newLength : newMin + before;
+            return Math.Max(newMin, Math.Min(result, newMax - newLength));
         }
     }
 
